When the checkout server answers a purchase request with an error status, the purchase simply ends: no browser page opens and no message appears. The user should be told that checkout could not be started and which HTTP status came back, so a failed attempt isn't mistaken for a dead button.

After the body is read into result, everything that follows depends on response.IsSuccessStatusCode. On success the JSON is parsed and the checkout address is handed to the shell. There is no other branch, so any status outside 200 to 299 drops out of the condition and the method finishes. An error status is not an exception for the HTTP client, so the surrounding catch never runs either. The header comment even records this: an unsuccessful response shows no message, while exceptions get an AutoCAD alert. For someone trying to buy, the two outcomes are equally failures, and only one of them is explained.

I want the missing case handled right where the status is already tested, with an else that shows an alert. Calling EnsureSuccessStatusCode would also surface the failure through the existing catch, but the user would then get the library's generic exception wording instead of a sentence about checkout. I also leave the response body out of the message. On a failure it could be an HTML error page or internal detail, which makes poor dialog text, while the numeric status is short and useful when asking for support.

With a 500 response, the present code opens nothing and says nothing. With the new branch the alert reads "Checkout could not be started. The server answered with HTTP status 500." A 404 gives the same sentence ending in 404. With a 200 whose body holds a checkout address, the browser opens as before and no alert appears, since the success branch itself does not change.

I use the number alone because a reason phrase can be empty. Two comments describe the silent behaviour and would become false, so they have to change too. A test should pin down that an error status produces exactly one alert containing the code and starts no process, and that a successful response produces no alert. That probably needs a substitute for the HTTP call and the dialog.

@@ -2,8 +2,8 @@
  * Starts a purchase by asking for an email address in a modal dialog. It joins the address with
  * the device hardware signature and the product id into a JSON body and posts it to a remote
  * checkout-session function. When the response is successful, the checkout_url it returns is
- * opened in the default browser. A response that is not successful shows no message, while
- * exceptions are shown in an AutoCAD alert.
+ * opened in the default browser. A response that is not successful is reported in an AutoCAD
+ * alert with its HTTP status code, and exceptions are shown in an AutoCAD alert as well.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using AcadBlockExtractor_UI.UI.MVVM.Views.Windows.UserDialogs;
@@ -62,8 +62,8 @@
 
 				string result = await response.Content.ReadAsStringAsync();
 
-				// Status codes that are not successful fall through silently, and the body read
-				// above goes unused.
+				// Status codes that are not successful are reported in the else branch, where the
+				// body read above goes unused.
 				if (response.IsSuccessStatusCode)
 				{
 					var jsonDoc = JsonDocument.Parse(result);
@@ -78,6 +78,15 @@
 						FileName = checkoutUrl,
 						UseShellExecute = true
 					});
+				}
+				else
+				{
+					// No checkout page opens in this case, so tell the user why. The body may be
+					// an HTML error page, so only the status code is shown.
+					Application.ShowAlertDialog(
+						"Checkout could not be started. The server answered with HTTP status "
+						+ (int)response.StatusCode + "."
+					);
 				}
 			}
 		}
